Items made by name can only be plain. Starting equipment is given as item names, so a class cannot start with a "Dagger +2": that name yields no item at all. Let a name carry a magic bonus, while plain and unknown names behave as they do now.

GenerateItem compares the text it is given with the template asset names and always passes a bonus of 0 to Create. The header comment says the same: named items get no bonus. Bonuses exist only for random items and for items reloaded from a save, so fixed content has no way to ask for a magic piece. That matters because StartingEquipment on a character class is a list of names for this generator, and Character passes each one straight to GenerateItem and casts the result to EquippableItem. A designer who writes "Dagger +2" there gets null, since no template is likely to bear that name.

I read the bonus from the name itself instead of adding a second argument. The lists hold plain strings, so an extra parameter would help code but not the data, and every list would need a new shape. The "|" form that DeserializeItem reads is a save format with a stack count in it, which is awkward to write by hand. The " +2" ending is probably also how a magic item's name appears to the player, though that still has to be checked against Create.

The exact name must win, so the full text is looked up first and the ending is considered only when that finds nothing. "Short Sword" and "Magic Vial" therefore take the same path with bonus 0. With a Dagger template, "Dagger +2" gives null today; now the split falls at index 6, the number reads as 2, and Create receives the Dagger template with 2. "Dagger +x" gives null before and after, because the number does not parse and the template stays null. I accept digits only, so "Dagger +-2" cannot produce a negative bonus. "Dagger +0" is harmless and gives the plain item.

Stackable templates are left out of the second lookup, so "Magic Vial +1" stays null if the vial is stackable; a bonus on one of a stack makes little sense. A null name skips the split and still ends in Create with no template. Saving should need no change, since the header says a loaded item is rebuilt from its template name and bonus. Tests should pin the plain name, a +2 weapon's Quality and BaseName, a malformed ending, an unknown base name and a stackable item with an ending. The header comment has to mention the new form too.

@@ -1,6 +1,7 @@
 /*
  * Loads the item templates from Resources/Items once and makes every item as a copy of one of them
- * with a magic bonus. Named items get no bonus; random items come from templates of a kind at or
+ * with a magic bonus. Named items get no bonus unless the name ends in one, as "Dagger +2" does;
+ * random items come from templates of a kind at or
  * below a level, and the bonus is rolled from a difficulty-adjusted quality. Create is the single
  * place that copies a template and applies the bonus to name, price and stats, and DeserializeItem
  * reruns it from the saved template name and bonus so a loaded item matches a fresh one.
@@ -33,8 +34,22 @@
 
     public static Item GenerateItem(string name)
     {
-        // Looks up by the template asset's name; an unknown name gives null.
-        return Create(Templates.Find(t => t.name == name), 0);
+        // Looks up by the template asset's name first, so a plain name never gets a bonus.
+        Item template = Templates.Find(t => t.name == name);
+        int bonus = 0;
+        if (null == template && null != name)
+        {
+            // "Dagger +2" is the Dagger template with bonus 2. Only digits may follow the plus,
+            // and stackable items take no bonus; an unknown name gives null.
+            int split = name.LastIndexOf(" +", System.StringComparison.Ordinal);
+            if (split > 0 && int.TryParse(name.Substring(split + 2), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out bonus))
+            {
+                string baseName = name.Substring(0, split);
+                template = Templates.Find(t => t.name == baseName && !t.Stackable);
+            }
+        }
+        return Create(template, bonus);
     }
 
     public static Item GenerateRandomItem(int level, float quality)
